The timesheet column enumeration numbers its columns in a regular way. Each comp-hours column sits a fixed distance after the hours column it banks: RegularHrs pairs with HourComp, and OT1 through OT5 pair with HourCompOT1 through HourCompOT5. The group columns are 100 plus the group number. Nothing states or uses this, so any code that needs "the comp column for OT3" or "the column for group 7" has to hard-code numbers or build its own table.

I would like a supported way to go from an hours column to its comp column and back, and between a group number and its group column. Comp adjustments and group screens should rely on one definition instead of scattered arithmetic.

Today the file only declares values. In TimesheetField, RegularHrs is 5 and OT1 to OT5 are 6 to 10. HourComp is 13 and HourCompOT1 to HourCompOT5 are 14 to 18. HourCompAdj is 19. The group columns run from Group1 = 101 to Group20 = 120, each with a GroupNumberN alias of the same value. The pairing is plain from the numbers: every comp column is exactly 8 above the hours column it banks. The group number is the value minus 100. Nothing in the file says so.

Every consumer that needs the relationship therefore has to know it implicitly. That means a literal 8 or 100, or a hand-written switch from OT2 to HourCompOT2. A comp-time adjustment of the CompAll or PaidAll kind, which moves hours between the paid and comp columns, is the obvious place that needs this pairing. A group filter or linkage that walks group 1 to 20 needs the other one. I would rather the enum's own file own that knowledge, next to the numbers it depends on.

I am adding a static class of extension methods beside the enum in the same namespace, called TimesheetFieldExtensions. An enum cannot carry methods itself, and extension methods let callers write field.GetCompField() in the natural way.

I considered adding more enum members, such as a separate mapping enum. That would not help, because the mapping is arithmetic. I also considered a dictionary from hours field to comp field. A dictionary would have to list every pair and stay in step with the enum by hand. Computing from the enum's own members does not have that problem.

To keep the numbers out of the helper, I derive them from the members. CompOffset is (int)HourComp minus (int)RegularHrs, which is 8 today. GroupBase is (int)Group1 minus 1, which is 100. Both are compile-time constants, so if someone renumbers the enum the helpers follow. The range checks also use members rather than literals: RegularHrs to OT5, HourComp to HourCompOT5, and Group1 to Group20.

The methods are as follows. IsHoursField and IsCompField test the two ranges. GetCompField returns the comp column for an hours column, and GetHoursField goes the other way. IsGroupField tests the group range. GetGroupNumber returns 1 to 20 for a group column. ForGroup builds the group column from a number. I also expose GroupCount as 20 so callers iterating groups have a bound that matches Group20.

A few edge cases need a decision. The pairing functions return a nullable TimesheetField and give null when the field has no counterpart. PayCode, TotalHours and the group columns have none, and it is normal to ask about any column. Throwing would force callers to pre-check.

HourCompAdj is deliberately excluded from IsCompField. Its value, 19, is the next in sequence, but 19 minus 8 is 11, which is TotalHours. It is not a column that banks TotalHours. Including it would silently produce a wrong pairing, so I put a comment on that member as well.

GetGroupNumber returns 0 for non-group fields, because group numbers start at 1 and 0 can never be a valid answer. ForGroup is different: an out-of-range number there is a caller bug, not a question. It throws ArgumentOutOfRangeException for anything below 1 or above GroupCount. That needs a using System directive, which the file does not have yet.

Aliases need a word of caution. HOUR, RegHours and RegularHrs share the value 5. So GetCompField(TimesheetField.HOUR) gives the value 13, which is HourComp and also compot_hours1. Calling ToString on that result may produce either name, so the class summary tells callers to compare by value. The same holds for GroupNumber7 and Group7. GetGroupNumber on either gives 7, and ForGroup(7) gives the value 107, whichever name the runtime prints.

Some worked examples. Under the present code, a caller wanting the comp column for OT2 must write (TimesheetField)((int)TimesheetField.OT2 + 8) and get 15. With the new helper, TimesheetField.OT2.GetCompField() gives 15, which is HourCompOT2. TimesheetField.PayCode.GetCompField() gives null. TimesheetField.HourCompOT5.GetHoursField() gives 10, which is OT5. TimesheetField.HourCompAdj.GetHoursField() gives null rather than TotalHours. For groups, ForGroup(20) gives 120 and ForGroup(21) throws. TimesheetField.ForceCalc.GetGroupNumber() gives 0.

Other parts of the file also need attention. The TimesheetField summary should mention that the numbering is meaningful and point at the helpers. I am adding short comments above HourComp, HourCompAdj and Group1 so that anyone inserting a column later sees that the offsets matter. No existing member changes value or name. Callers such as the group filter comparing FilterType.TIMESHEET, or the time-off screen casting EmployeeDisplay.NumberName to int, compile and behave exactly as before. This is purely additive, and no stored setting or protocol is affected, since the values are unchanged.

A test should pin down several things. The round trip must hold for every hours field from RegularHrs to OT5: GetCompField then GetHoursField must return the original value. The comp values must be 13 to 18 in order. HourCompAdj, TotalHours and PayCode must yield null in both directions. For groups, ForGroup(n).GetGroupNumber() must equal n for n from 1 to 20, including the aliases. ForGroup(0) and ForGroup(21) must throw ArgumentOutOfRangeException. GetGroupNumber must return 0 for WORKDATE and for ForceCalc.

@@ -1,9 +1,14 @@
+using System;
+
 namespace FenteRio.Data.Enumerations
 {
 	/// <summary>
 	/// A column of a timesheet line, as the timesheet field lists name it (TimesheetField.FieldEnum,
 	/// parsed from the names in SystemSettings). The screens name some columns several ways
 	/// (RegularHrs, RegHours, HOUR...); those names share the column's value.
+	/// The numbering is meaningful: each comp column sits a fixed distance after the hours column
+	/// it banks, and each group column is 100 plus its group number. TimesheetFieldExtensions
+	/// works these out, so keep the offsets when adding columns.
 	/// </summary>
 	public enum TimesheetField
 	{
@@ -28,6 +33,7 @@
 		TotalHours = 11,
 		PayAmount = 12,
 		AmountEarnings = PayAmount,
+		// Each comp column sits as far after HourComp as its hours column sits after RegularHrs.
 		HourComp = 13,
 		compot_hours1 = HourComp,
 		HourCompOT1 = 14,
@@ -40,6 +46,7 @@
 		compot_hours5 = HourCompOT4,
 		HourCompOT5 = 18,
 		compot_hours6 = HourCompOT5,
+		// HourCompAdj banks no hours column, so it is not paired with one.
 		HourCompAdj = 19,
 		UnauthorizedOT = 20,
 		HourUnauthOT = UnauthorizedOT,
@@ -55,6 +62,7 @@
 		Combostamp = 26,
 		ForceCalc = 27,
 
+		// Group columns are numbered 100 plus the group number.
 		Group1 = 101,
 		GroupNumber1 = Group1,
 		Group2 = 102,
@@ -98,6 +106,68 @@
 	}
 
 	/// <summary>
+	/// Works out how the numbered timesheet columns relate: the comp column that banks an hours
+	/// column, and the group column for a group number. Alias names share their column's value,
+	/// so compare the results by value rather than by name.
+	/// </summary>
+	public static class TimesheetFieldExtensions
+	{
+		/// <summary>The number of group columns a timesheet line carries (Group1 to Group20).</summary>
+		public const int GroupCount = 20;
+
+		private const int GroupBase = (int)TimesheetField.Group1 - 1;
+		private const int CompOffset = (int)TimesheetField.HourComp - (int)TimesheetField.RegularHrs;
+
+		/// <summary>True for the regular and overtime hours columns (RegularHrs to OT5).</summary>
+		public static bool IsHoursField(this TimesheetField field)
+		{
+			return field >= TimesheetField.RegularHrs && field <= TimesheetField.OT5;
+		}
+
+		/// <summary>True for the comp hours columns (HourComp to HourCompOT5); HourCompAdj is not one.</summary>
+		public static bool IsCompField(this TimesheetField field)
+		{
+			return field >= TimesheetField.HourComp && field <= TimesheetField.HourCompOT5;
+		}
+
+		/// <summary>The comp column that banks the given hours column, or null if it has none.</summary>
+		public static TimesheetField? GetCompField(this TimesheetField field)
+		{
+			if (!field.IsHoursField())
+				return null;
+			return (TimesheetField)((int)field + CompOffset);
+		}
+
+		/// <summary>The hours column the given comp column banks, or null if it is not a comp column.</summary>
+		public static TimesheetField? GetHoursField(this TimesheetField field)
+		{
+			if (!field.IsCompField())
+				return null;
+			return (TimesheetField)((int)field - CompOffset);
+		}
+
+		/// <summary>True for the group columns (Group1 to Group20).</summary>
+		public static bool IsGroupField(this TimesheetField field)
+		{
+			return field >= TimesheetField.Group1 && field <= TimesheetField.Group20;
+		}
+
+		/// <summary>The group number (1 to GroupCount) of a group column, or 0 if it is not one.</summary>
+		public static int GetGroupNumber(this TimesheetField field)
+		{
+			return field.IsGroupField() ? (int)field - GroupBase : 0;
+		}
+
+		/// <summary>The group column for a group number from 1 to GroupCount.</summary>
+		public static TimesheetField ForGroup(int groupNumber)
+		{
+			if (groupNumber < 1 || groupNumber > GroupCount)
+				throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "A group number runs from 1 to " + GroupCount + ".");
+			return (TimesheetField)(GroupBase + groupNumber);
+		}
+	}
+
+	/// <summary>
 	/// How a pay code is calculated (PayCode.nCalculate).
 	/// </summary>
 	public enum PayCodeCalcType
